When a lockbox write or read fails, the exception that reaches the caller carries a stack trace starting in the business layer, so the place in the data layer that actually failed is lost. The three write operations also each carry their own copy of the rule for closing the database helper, and those copies can drift apart. Failures should arrive with their full original trace, and the closing rule should exist once for all writes. Signatures, exception types, the delete-then-insert order and the condition for closing must stay as they are today.

The weakness shows up in every public method here. Each one wraps its call in a try, catches Exception and does throw objException. In C# that form does not continue the original throw. It starts a new one from the catch line, and the runtime resets the StackTrace of the exception object. The type, the message and any inner exception survive, but the frames below this class are wiped. Whoever reads the trace learns that a lockbox call failed and nothing about which statement underneath failed.

That matters most for Insert. It makes one DeleteAll call and then one Insert call per lockbox, all inside a single try with a single catch. Since the trace is restarted at the shared catch line, a failed delete and a failed insert look the same unless the message gives it away. These are very different outcomes: in the first case the old records are probably still there, in the second they have probably been cleared and only some of the new ones are stored.

The second problem is repetition. Insert, DeviceInsert and DeviceUpdate each create an InsLockboxDB and a DALUtil, run something, and finish with the same nested check: if the DALUtil is not null and UseGlobalConnection is true, call Close. The three copies agree today. The rule is subtle enough that a fourth write, or a correction to one copy, could easily get it wrong, and nothing ties the copies together.

The smallest cure would be to replace throw objException with a bare throw in each catch. That keeps the trace but leaves catch blocks that do nothing, and the closing rule would still stand in three places. Another option is a small helper that only closes the DALUtil, called from each finally. That is better, but every write method still has to remember its own try and finally. I prefer to have the whole lifetime of the DALUtil owned by one private method, RunWrite, which takes the write as a delegate.

One detail shapes that delegate. The InsLockboxDB writes take the DALUtil by ref, so the called method is free to swap the object or set it to null, and the present finally blocks look at whatever the variable holds afterwards. Action and Func cannot express a ref parameter, and a lambda that simply closed over a local would hide the point. So I declare a small private delegate, LockboxWrite, with a ref DALUtil parameter. RunWrite passes its own local by ref, the lambda passes it on by ref, and the check in the finally block still sees the final value.

With that in place DeviceInsert and DeviceUpdate shrink to a single RunWrite call each, naming the data-layer method and handing over objInsLockbox and Is2018 unchanged. Insert passes a block lambda whose body is the existing delete and loop. Both steps must run inside one RunWrite call, because today they share one DALUtil, and splitting them would give each step its own.

The present finally blocks also set parameters and locals to null. For the writes these assignments touch only the method's own copies, as the existing comment in Insert says, so dropping them has no effect a caller can see. In the read methods I leave the finally blocks alone, since they do not disturb the trace.

The reads use no DALUtil, so sending them through the same path would create an object they do not need. For GetSquenceNo and the two list selects it is enough to drop the catch clauses and keep try and finally. The selects have two clauses each, one for a specific exception type and one for Exception, but both only throw the caught object again, so nothing is being translated. Without them the same object of the same type reaches the caller.

Take Insert with a list of three lockboxes, where the second insert throws and UseGlobalConnection is true. Today the delete runs, the first insert runs, the second throws, the catch throws the object again, and the finally block calls Close once. The caller gets the exception with a trace whose deepest frame is Insert itself. Under the new code the calls and their order are the same and Close still runs once, but the trace now begins at the failing statement below InsLockboxDB.Insert and climbs through the lambda and RunWrite to Insert. If UseGlobalConnection is false, neither version calls Close.

For a read, take GetSquenceNo with RegID 42. When the data layer returns a number, both versions return that number, because the value is fixed before the finally block resets RegID. When it throws, today's trace stops at GetSquenceNo, while the new one keeps the frames beneath it. The two list selects behave the same way for their RegID and JurisID.

Some edge cases I keep on purpose. A null wrapper passed to Insert still fails only after DeleteAll has run, because the member is first read at the loop, and an empty list still results in just the delete. Insert also does not become all-or-nothing: rows written before a failure remain, and the existing comment about that stays true. Undoing them would need transaction support from DALUtil, which I would have to check first, and it is a separate decision. Likewise, if Close itself throws in the finally block, its exception still replaces the earlier one, as it does now.

Callers need no adjustment. The view models that store a downloaded packet call Insert with the list and a version flag, and the add-lockbox view model uses DeviceInsert, DeviceUpdate, the selects and the sequence number, all with the same signatures as before. Any handler that catches by type still matches. Only something that parses the text of StackTrace would notice a difference, and that is the difference being asked for.

The comment at the top of the file has to follow, because it says the finally block closes the DALUtil as though each write had its own. I reword it to name RunWrite as the owner of that rule and to state that exceptions pass through uncaught, so that a later method does not bring the old pattern back. Insert also gets a short summary, since replacing everything is not what its name suggests, and the single shared DALUtil is worth stating there.

A test should pin the trace first: make a write and a read fail in the data layer and assert that StackTrace contains a frame from InsLockboxDB, which today's code would not satisfy. Next, Insert should still delete before inserting and follow list order, and a failing write should still close the DALUtil when UseGlobalConnection is true and leave it alone otherwise. Because the data-layer object is constructed inside this class, such tests probably have to run against a real local database, for instance one where the lockbox table is absent.

@@ -1,7 +1,9 @@
 /*
- * Business-layer wrapper for lockbox records. Writes go through InsLockboxDB on a fresh DALUtil,
- * and the finally block closes it only when it is non-null and UseGlobalConnection is true. Reads
- * pass RegID and JurisID straight through without a DALUtil. Insert replaces rather than adds:
+ * Business-layer wrapper for lockbox records. Every write goes through RunWrite, which hands it an
+ * InsLockboxDB and a fresh DALUtil, and closes the DALUtil only when it is non-null and
+ * UseGlobalConnection is true. No method here catches exceptions, so a failure reaches the caller
+ * with the stack trace of the statement that raised it. Reads pass RegID and JurisID straight
+ * through without a DALUtil. Insert replaces rather than adds:
  * InsLockboxDB.DeleteAll runs first, and then each lockbox in the list is inserted on the same
  * DALUtil. Every write hands the Is2018 flag unchanged to InsLockboxDB.
  */
@@ -20,13 +22,13 @@
     {
         #region Insert
 
+        /// <summary>
+        /// Replaces the stored lockboxes with the given list. The delete and all inserts run inside
+        /// one RunWrite call, so they share a single DALUtil.
+        /// </summary>
         public void Insert(InsLockboxList objInsLockboxList, Int16 Is2018)
         {
-
-            InsLockboxDB objInsLockBoxDB = new InsLockboxDB();
-            DALUtil objDALUtil = new DALUtil();
-
-            try
+            RunWrite((InsLockboxDB objInsLockBoxDB, ref DALUtil objDALUtil) =>
             {
 
                 // Runs before the loop, so with an empty list only this delete happens; if an
@@ -41,25 +43,7 @@
                                 
                             }
                        
-                }
-            catch (Exception objException)
-            {
-                throw objException;
-            }
-            finally
-            {
-                // Setting the parameter and locals to null affects only this method's copies; the
-                // caller's list reference is unchanged.
-                objInsLockboxList = null;
-                objInsLockBoxDB = null;
-                if (objDALUtil != null)
-                {
-                    if (objDALUtil.UseGlobalConnection == true)
-                    {
-                        objDALUtil.Close();
-                    }
-                }
-            }
+            });
           
                    
         }
@@ -73,29 +57,8 @@
         /// </summary>
         public void DeviceInsert(InsLockbox objInsLockbox, Int16 Is2018)
         {
-            InsLockboxDB objInsLockBoxDB = new InsLockboxDB();
-            DALUtil objDALUtil = new DALUtil();
-            try
-            {
-                objInsLockBoxDB.DeviceInsert(ref objDALUtil, objInsLockbox, Is2018);
-            }
-            catch (Exception objException)
-            {
-                throw objException;
-            }
-            finally
-            {
-                objInsLockbox = null;
-                objInsLockBoxDB = null;
-                if (objDALUtil != null)
-                {
-                    if (objDALUtil.UseGlobalConnection == true)
-                    {
-                        objDALUtil.Close();
-                    }
-                }
-
-            }
+            RunWrite((InsLockboxDB objInsLockBoxDB, ref DALUtil objDALUtil) =>
+                objInsLockBoxDB.DeviceInsert(ref objDALUtil, objInsLockbox, Is2018));
         }
         #endregion
 
@@ -106,29 +69,8 @@
         /// </summary>
         public void DeviceUpdate(InsLockbox objInsLockbox, Int16 Is2018)
         {
-            InsLockboxDB objInsLockBoxDB = new InsLockboxDB();
-            DALUtil objDALUtil = new DALUtil();
-            try
-            {
-                objInsLockBoxDB.DeviceUpdate(ref objDALUtil, objInsLockbox, Is2018);
-            }
-            catch (Exception objException)
-            {
-                throw objException;
-            }
-            finally
-            {
-                objInsLockbox = null;
-                objInsLockBoxDB = null;
-                if (objDALUtil != null)
-                {
-                    if (objDALUtil.UseGlobalConnection == true)
-                    {
-                        objDALUtil.Close();
-                    }
-                }
-
-            }
+            RunWrite((InsLockboxDB objInsLockBoxDB, ref DALUtil objDALUtil) =>
+                objInsLockBoxDB.DeviceUpdate(ref objDALUtil, objInsLockbox, Is2018));
         }
         #endregion
 
@@ -144,10 +86,6 @@
             try
             {
                 return objInsLockBoxDB.GetSquenceNo(RegID);
-            }
-            catch (Exception objException)
-            {
-                throw objException;
             }
             finally
             {
@@ -171,8 +109,6 @@
             {
                 return objInsLockBoxDB.SelectAllLockboxByList(RegID, JurisID);
             }
-            catch (ZENDATROException objZENDATROException) { throw objZENDATROException; }
-            catch (Exception objException) { throw objException; }
             finally
             {
                 objInsLockBoxDB = null;
@@ -192,8 +128,6 @@
             {
                 return objInsLockBoxDB.SelectAllLockboxByList16(RegID, JurisID);
             }
-            catch (ZENDATROException objZENDATROException) { throw objZENDATROException; }
-            catch (Exception objException) { throw objException; }
             finally
             {
                 objInsLockBoxDB = null;
@@ -204,5 +138,40 @@
 
         #endregion
 
+        #region Run Write
+
+        /// <summary>
+        /// One write against InsLockboxDB. The DALUtil travels by ref because the InsLockboxDB
+        /// writes take it that way.
+        /// </summary>
+        private delegate void LockboxWrite(InsLockboxDB objInsLockBoxDB, ref DALUtil objDALUtil);
+
+        /// <summary>
+        /// Runs one write on a fresh DALUtil and applies the closing rule afterwards, whether the
+        /// write succeeds or throws. Exceptions are not caught, so their stack trace stays whole.
+        /// </summary>
+        private static void RunWrite(LockboxWrite objLockboxWrite)
+        {
+            InsLockboxDB objInsLockBoxDB = new InsLockboxDB();
+            DALUtil objDALUtil = new DALUtil();
+            try
+            {
+                objLockboxWrite(objInsLockBoxDB, ref objDALUtil);
+            }
+            finally
+            {
+                // The write can change the reference through ref, so the check looks at whatever
+                // it left behind.
+                if (objDALUtil != null)
+                {
+                    if (objDALUtil.UseGlobalConnection == true)
+                    {
+                        objDALUtil.Close();
+                    }
+                }
+            }
+        }
+        #endregion
+
     }
 }
